The rule controls can only change one rule at a time. Every stored change raises its own rules-changed event, and there is no way back to the default rules. Moving a control back to the default value stores that value explicitly, so the rule no longer follows DefaultRules.Get(). The settings page needs two whole-set operations:

- Restore the defaults, so every rule is again taken from the defaults. This should report whether anything was actually stored before.
- Store a complete rule set at once, for example one taken from a finished game.

Both should refresh the controls and raise the rules-changed event once rather than once per rule.

Today the class has one way to write a rule. Each dropdown and toggle gets a listener in Awake that calls Store with its key and value. Store writes one int with PlayerPrefs.SetInt and then calls EventManager.instance.OnRulesChanged. Reading goes through GetRuleSet, which takes each key on its own and falls back to the matching field of DefaultRules.Get() when the key is missing. For booleans, GetBool checks HasKey first because a missing key would otherwise read as false.

That fallback only helps as long as a key has never been stored. Once a player touches a control, its key exists for good, and nothing in the class ever deletes a key.

Take a player who moves the player-count dropdown to index 2 and then back to the default option. Each move goes through Store, so the key now holds the default number of players as an explicit value. If DefaultRules.Get() later returns a different count, this player keeps the old one. GetRuleSet sees a stored key and never consults d.nPlayers for it.

Nothing a user can do restores the "follow the defaults" state for a rule. Restoring defaults therefore has to mean deleting the keys, not writing the default values.

The second gap is about writing several rules. A caller that wants to install a whole rule set can only drive the controls one by one. Ten rules mean ten Store calls and ten OnRulesChanged calls, and listeners react to nine intermediate sets that were never meant to exist. Scene.Settings builds exactly these ten controls, so the ten keys are the complete set this class owns.

I considered building the reset on top of a whole-set store, by applying DefaultRules.Get(). I reject it because that is the same mistake the controls already make: it freezes today's defaults into storage. So the reset deletes, and storing a set is a separate operation.

To delete, the reset needs the keys in one place. I add a static array holding the same ten Key constants that Awake and GetRuleSet use. Awake and GetRuleSet keep naming their keys directly, since their per-key arguments differ. The reset then works as follows:

- It walks the array and calls DeleteKey only where HasKey is true.
- It remembers whether anything was deleted.
- It calls Show so the controls display the merged set, which after deletion is exactly DefaultRules.Get().
- It raises OnRulesChanged once, and only when something was deleted.
- It returns that flag, so a button can tell the player whether the rules were already at their defaults.

Raising the event when nothing changed would only make listeners redo work. Here the reset differs on purpose from Store, whose comment says it raises the event even when a value is restored.

Storing a whole set writes every key in the forms the controls already store:

- The player count as the count itself, not the dropdown index. The ddPlayers listener adds 2 before storing, so index 0 stores 2.
- The deck size as the option index, unchanged.
- Every boolean as 1 or 0.

The 1/0 conversion is currently written inline in Listen, next to the comment about Tools.GetBoolPlayerPref. I move it into a small static ToStored helper that both Listen and the new method use, and the comment moves with it. Listen still stores exactly what it stores today.

After writing, the method calls Show and then raises the event once. Show goes first so that a listener reacting to the event already finds the controls in their new state. The reset uses the same order.

Values are stored as given. If a caller passes a player count the dropdown has no option for, the key holds that count. Show would then call SetValueWithoutNotify with an index the dropdown probably clamps into its option range. The control and GetRuleSet would disagree until the player touches the dropdown. Callers are expected to pass sets that came out of GetRuleSet or DefaultRules.Get(). I note this in a comment rather than adding range checks whose bounds live in the scene's option lists.

Nothing changes for current callers. The public fields, Awake's listeners, GetRuleSet and Show behave as before, and the stored format of every key is untouched. Saved preferences keep working. The only new surface is two public methods.

Comments need small mends:

- The header gains a sentence on the two whole-set operations and their single event.
- The class summary mentions replacing and clearing the set.
- The note in GetRuleSet says that after a reset every key takes its default.

Two examples show the difference:

- Stored keys are nPlayers = 4 and useJokers = 1, and nothing else. Today GetRuleSet gives nPlayers 4, isJokers true, and the defaults elsewhere, and there is no way back. After the reset both keys are gone, GetRuleSet equals DefaultRules.Get() field by field, Show puts ddPlayers at d.nPlayers - 2, one event is raised, and the method returns true. A second reset right away finds no keys, raises nothing and returns false.
- Storing a set with nPlayers 3, deckSise 1 and only isTransfer true writes 3, 1, 1 and seven zeros. GetRuleSet reads back exactly that set, ddPlayers shows index 1, and OnRulesChanged runs once instead of the ten times that driving the controls would cause.

A test should pin down several things:

- The reset deletes all ten keys and leaves no key behind.
- GetRuleSet afterwards equals DefaultRules.Get().
- The reset raises the event exactly once when keys existed and never when none did, and returns the matching flag.
- Storing a set followed by GetRuleSet returns the same values.
- A true boolean is stored as 1, so Tools.GetBoolPlayerPref reads it as true.
- Neither operation triggers the controls' own listeners, because Show only uses the WithoutNotify setters.

@@ -3,14 +3,16 @@
  * tells EventManager that the rules changed. GetRuleSet reads every key back and falls back to
  * DefaultRules.Get() key by key, so a partly stored set mixes stored and default values. Show
  * copies that merged set into the controls without notifying them, so showing the rules never
- * stores anything or raises a change.
+ * stores anything or raises a change. Apply stores a whole set and ResetToDefaults deletes every
+ * stored key; each shows the result and raises the change once instead of once per rule.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// The rules of the next single game, kept in PlayerPrefs (DefaultRules.Get() where none is
-/// stored), and the controls that show and store them.
+/// stored), and the controls that show and store them. The whole set can also be replaced at once
+/// or cleared back to the defaults.
 /// </summary>
 public class RuleControl : MonoBehaviour
 {
@@ -24,6 +26,21 @@
     public Toggle tglFirstTurnNotTransfer;
     public Toggle tglAttackOnlyNeighbors;
     public Toggle tglJokers;
+
+    // Every key the controls store, so the whole set can be cleared at once.
+    static readonly string[] storedKeys =
+    {
+        Key.nPlayers,
+        Key.deckSize,
+        Key.isTransfer,
+        Key.isSpadesBySpades,
+        Key.isTrumpDiamonds,
+        Key.reshuffleSameSuit,
+        Key.firstDefendFiveCards,
+        Key.firstTurnNotTransfer,
+        Key.attackOnlyNeighbors,
+        Key.useJokers,
+    };
 
     void Awake()
     {
@@ -44,8 +61,13 @@
 
     void Listen(Toggle toggle, string key)
     {
+        toggle.onValueChanged.AddListener(isOn => Store(key, ToStored(isOn)));
+    }
+
+    static int ToStored(bool isOn)
+    {
         // Booleans are stored as 1 or 0, the form Tools.GetBoolPlayerPref reads.
-        toggle.onValueChanged.AddListener(isOn => Store(key, isOn ? 1 : 0));
+        return isOn ? 1 : 0;
     }
 
     void Store(string key, int value)
@@ -58,7 +80,7 @@
     public Rules GetRuleSet()
     {
         // Defaults apply key by key: a stored player count with no stored deck size takes
-        // d.deckSise.
+        // d.deckSise. After ResetToDefaults no key is stored and every rule takes its default.
         Rules d = DefaultRules.Get();
         return new Rules
         {
@@ -99,4 +121,47 @@
         tglAttackOnlyNeighbors.SetIsOnWithoutNotify(rules.attackOnlyNeighbors);
         tglJokers.SetIsOnWithoutNotify(rules.isJokers);
     }
+
+    /// <summary>
+    /// Stores every rule of the given set, shows it and raises the change once.
+    /// </summary>
+    public void Apply(Rules rules)
+    {
+        // Values are stored as given, in the forms the controls store: the player count itself
+        // and the deck size option index. A value with no matching option is stored unchanged.
+        PlayerPrefs.SetInt(Key.nPlayers, rules.nPlayers);
+        PlayerPrefs.SetInt(Key.deckSize, rules.deckSise);
+        PlayerPrefs.SetInt(Key.isTransfer, ToStored(rules.isTransfer));
+        PlayerPrefs.SetInt(Key.isSpadesBySpades, ToStored(rules.isSpadesBySpades));
+        PlayerPrefs.SetInt(Key.isTrumpDiamonds, ToStored(rules.isTrumpDiamonds));
+        PlayerPrefs.SetInt(Key.reshuffleSameSuit, ToStored(rules.reshuffleSameSuit));
+        PlayerPrefs.SetInt(Key.firstDefendFiveCards, ToStored(rules.firstDefendFiveCards));
+        PlayerPrefs.SetInt(Key.firstTurnNotTransfer, ToStored(rules.firstTurnNotTransfer));
+        PlayerPrefs.SetInt(Key.attackOnlyNeighbors, ToStored(rules.attackOnlyNeighbors));
+        PlayerPrefs.SetInt(Key.useJokers, ToStored(rules.isJokers));
+        // Show first, so listeners of the event already find the controls up to date.
+        Show();
+        EventManager.instance.OnRulesChanged();
+    }
+
+    /// <summary>
+    /// Deletes every stored rule so that all of them follow DefaultRules.Get() again, and shows
+    /// the result. Returns false, without raising the change, when nothing was stored.
+    /// </summary>
+    public bool ResetToDefaults()
+    {
+        bool hadStored = false;
+        foreach (string key in storedKeys)
+        {
+            if (PlayerPrefs.HasKey(key))
+            {
+                PlayerPrefs.DeleteKey(key);
+                hadStored = true;
+            }
+        }
+        Show();
+        if (hadStored)
+            EventManager.instance.OnRulesChanged();
+        return hadStored;
+    }
 }
